The log block decoding test only ever breaks its block into sectors at one spot, in the middle of a marker run. No record is split between two sectors, although log records are not sized to fit sector ends, so a decoder that mishandled a split record would still pass. The test should cover boundaries at other awkward places: inside each record, at a record's edge, inside both halves of the marker run, and several boundaries in one block. Every case must report the same records, including the first record's time and position, which nothing checks today.

The present test builds one run of data and stores it as exactly two strings, data.Substring(0, 60) behind the header and data.Substring(60) after it. Sixty hex characters are thirty bytes, so the first sector carries the whole 24-byte first record and six bytes of the AA run. The comment says as much: the marker straddles the boundary. That is a useful case, but it is the only one, and the remark above it that the records run across two sectors is true only in the loose sense that some records sit in one sector and the rest in the other. No single record is ever split.

That is the gap. A 24-byte record does not divide a 512-byte header or any power-of-two sector evenly, so in a real log a boundary will regularly land in the middle of a timestamp or a coordinate. LogBlock probably joins the sectors or carries a remainder forward, since the marker case needs something of the sort, but that has to be inferred. A decoder that resumed marker runs correctly and dropped the tail of a half-read record would satisfy every assertion the test makes now.

The expected outcome does not depend on where the boundary falls. The same bytes should give the same three callbacks, the same flags and the same values, and only the returned sector index should follow the number of strings. That makes this a natural theory: one body, one set of expectations, and the boundary positions as the input. Copying the method for each split would repeat the header, the data and all the assertions, and the copies would drift apart. Looping over every byte offset inside one fact would be more exhaustive, but a failure would not say as plainly which kind of split broke.

I express the positions as byte offsets into the data after the header and let a small helper, Sectors, convert them to hex characters. Working in bytes means a boundary can never fall between the two digits of one byte, which would be malformed input rather than an awkward sector end. The helper takes several offsets in rising order, because a block with more than two sectors is a different situation from a single boundary: whatever is carried over has to be carried more than once. With n offsets it gives n + 1 strings, so the expected return value becomes cuts.Length + 1 in place of the fixed 2.

Take the offset 30 first. The helper computes an end of 1024 + 60 = 1084 characters, so the first string is the header plus sixty characters and the second is the rest. That is the same pair of strings the present code writes by hand, and the expected index is still 2. The existing case therefore survives unchanged as the first row, and the explanation of the straddling marker moves into the comment beside it.

Now take the offset 10. The first string is 1044 characters long and stops after the first record's four time bytes, two flag bytes and four of the eight latitude bytes. The present test has no way to produce this input. With the new rows the second string begins with the other half of that latitude, and the test demands -37.5 from the two halves together. The row with 10, 36 and 75 goes further: it gives four strings, splits the first record, the BB run and the third record in turn, and expects the index 4.

The remaining rows each stand for a distinct edge. Offset 0 leaves the header alone in its sector. Offset 2 splits the timestamp, 23 separates the '*' from the zero byte after it, and 24 puts the boundary exactly at a record's end. Offset 62 splits the rejected record just before its '*', and 75 falls within the third record's latitude. I leave out boundaries inside the header and inside the trailing FF bytes. Whether LogBlock expects the header whole in the first sector, and what index it returns when erased bytes spill into a further sector, are separate questions, and I do not want this test to settle them by accident.

Splitting the first record is of little use if its contents go unchecked. The assertions around the change compare utc, lat and lon only for records[2], and the flag array would still read true, false, true if the first latitude were put together wrongly but plausibly. So I also pin records[0] to t0, -37.5 and 144.25. The comparison can be exact for the same reason it is for the third record: the doubles are written out byte for byte rather than rounded through text.

All existing checks stay, including the flag array, and the method keeps its name. What still has to be confirmed is that LogBlock does handle every one of these positions. I expect it does, given the marker case, but if a row fails, that is a decoding fault worth knowing about and not a reason to drop the row. The comment at the top of the file should also mention that the block is split at several places, since that becomes part of what the test is for.

@@ -2,7 +2,8 @@
  * Checks that LogBlock turns a hand-built log block into records. The block is given as hex text,
  * one string per sector. It holds a 512-byte header naming the UTC, VALID, LATITUDE and LONGITUDE
  * format, three records, marker runs between them, and FF bytes like erased flash. Each decoded
- * record comes back through a callback, with a flag saying whether it was accepted.
+ * record comes back through a callback, with a flag saying whether it was accepted. The block is
+ * cut into sectors at several places, also inside a record, and must give the same records each time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         }
 
         /// <summary>
+        /// Joins header and data and cuts the text into sectors. Each cut is a byte position in the
+        /// data, counted after the header, in rising order; n cuts give n + 1 sectors.
+        /// </summary>
+        private static List<string> Sectors(string header, string data, int[] cuts)
+        {
+            List<string> sectors = new List<string>();
+            string text = header + data;
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                // Two hex characters per byte.
+                int end = header.Length + cut * 2;
+                sectors.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            sectors.Add(text.Substring(start));
+            return sectors;
+        }
+
+        /// <summary>
         /// Builds a 24-byte record in the machine's byte order: u32 seconds since 1970, u16 valid
         /// flag, two doubles, then '*' (2A) and a zero byte.
         /// </summary>
@@ -49,8 +70,22 @@
                 + Hex(BitConverter.GetBytes(lat)) + Hex(BitConverter.GetBytes(lon)) + "2A00";
         }
 
-        [Fact]
-        public void LogBlockDecodesRecordsAndMarkers()
+        /// <summary>
+        /// The data holds, in bytes: first record 0-23, AA run 24-31, BB run 32-39, rejected record
+        /// 40-63, third record 64-87, erased flash 88-91. Where the sectors are cut must not matter.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 30 })]         // inside the AA run, so the marker straddles the boundary
+        [InlineData(new[] { 0 })]          // header alone in the first sector
+        [InlineData(new[] { 2 })]          // inside the first record's time
+        [InlineData(new[] { 10 })]         // inside the first record's latitude
+        [InlineData(new[] { 23 })]         // between '*' and the zero byte
+        [InlineData(new[] { 24 })]         // exactly at the end of the first record
+        [InlineData(new[] { 36 })]         // inside the BB run
+        [InlineData(new[] { 62 })]         // inside the rejected record, just before '*'
+        [InlineData(new[] { 75 })]         // inside the third record's latitude
+        [InlineData(new[] { 10, 36, 75 })] // four sectors, each boundary inside a record or marker
+        public void LogBlockDecodesRecordsAndMarkers(int[] cuts)
         {
             // Header: two bytes, then the format UTC|VALID|LATITUDE|LONGITUDE little-endian, padded to 512 bytes.
             string header = ("0000" + "0F000000").PadRight(1024, '0');
@@ -62,18 +97,19 @@
                 + Record(t0.AddSeconds(1), 1, 0, 0)
                 + Record(t0.AddSeconds(2), 4, -37.501, 144.251)
                 + "FFFFFFFF";
-            // The records run across two sectors.
-            List<string> block = new List<string> { header + data.Substring(0, 60), data.Substring(60) };
+            List<string> block = Sectors(header, data, cuts);
             List<LogRecord> records = new List<LogRecord>();
             List<bool> oks = new List<bool>();
-            // The first sector holds the 1024-character header plus 60 hex characters (30 bytes):
-            // the 24-byte first record and 6 bytes of the AA run. The marker therefore straddles
-            // the sector boundary.
             int next = new LogBlock(block, new MtkDevice(new SilentDriver())).ExtractRecords(0, (r, ok) => { records.Add(r); oks.Add(ok); });
 
-            Assert.Equal(2, next);
+            // Every sector is consumed.
+            Assert.Equal(cuts.Length + 1, next);
             // All three records are reported, and only the middle one is not accepted.
             Assert.Equal(new[] { true, false, true }, oks);
+            // Both accepted records keep their exact values, also when a cut runs through them.
+            Assert.Equal(t0, records[0].utc);
+            Assert.Equal(-37.5, records[0].lat);
+            Assert.Equal(144.25, records[0].lon);
             Assert.Equal(t0.AddSeconds(2), records[2].utc);
             Assert.Equal(-37.501, records[2].lat);
             Assert.Equal(144.251, records[2].lon);
